Changing a stored payment today means rewriting the whole row. `Update` sets all ten columns from the model, so a caller who only wants to record the money received, the pay time and the new status must also fill in the user name, the order, the bank details and the remark, or damage them. We want callers of the SQL Server payment class to be able to write just the columns they name and leave the rest of the row as stored. Column names should work in any letter case. An empty list, an unknown column or the payment id should be refused. `Add` and `Update` must keep behaving as they do.

The need comes straight out of the statement `Update` runs. Its text always sets `userName`, `orderId`, `paymentNum`, `eBankId`, `moneyPay`, `moneyTrue`, `payTime`, `status`, `eBankInfo` and `remark`, and the ten parameters are always filled from the model. Nothing lets a caller say that only some of those values are meant. The summary above the method admits as much: unchanged fields must also be filled in.

For payments that is an awkward fit. The row carries two amounts, `moneyPay` and `moneyTrue`, plus a time and a status, which suggests that it is written once when payment is requested and touched again when money arrives. The second write concerns three columns at most. The other seven describe the order and the bank, and that moment has no reason to restate them.

Take a row whose `orderId` is 42, `moneyPay` is 99.50, `moneyTrue` is 0 and `status` is 0. A caller builds a fresh model with `MoneyTrue` at 99.50, `PayTime` at "2010-05-01 10:00" and `Status` at 1, and passes the filter "PaymentId=7" to `Update`. The numeric properties left alone are probably plain value types, so `OrderId` and `MoneyPay` arrive as 0 and would overwrite 42 and 99.50. If `UserName` is still null, SqlClient treats that parameter as not supplied and the whole command fails instead. Neither outcome is what the caller wants.

The way round it is to load the row, change three properties and send all ten back. That costs an extra read and also leaves a gap: if somebody alters `remark` between the read and the write, the stale text goes back over the new one. A write that names only its own columns does not have that problem for the columns it leaves out.

So I want a second update method, `UpdateColumns`, taking the model, the filter and the names of the columns to write. For the example, the call names "moneyTrue", "payTime" and "status", and the statement has the set list `moneyTrue=@moneyTrue,payTime=@payTime,status=@status` followed by the same filter. Only those three parameters are bound, so a null `UserName` in the model no longer matters, and 42 and 99.50 stay in the row.

I considered having `Update` skip properties that still hold their default value. That changes what existing calls do, and it cannot express a legitimate 0: resetting `status` to 0 or `moneyTrue` to 0 would silently do nothing. Explicit names have no such ambiguity, and they leave `Update` with its present meaning.

A narrower method with fixed arguments for amount, time and status is also possible. It would suit one situation and no other, and correcting a `remark` or a `paymentNum` would need yet another method. It would also have to settle what the status numbers mean, which this class does not do anywhere near these statements. Letting the caller name columns keeps that decision with the caller.

The typed parameter array already exists twice, once in `Add` and once in `Update`, with the same ten names and types and the same values. A third copy would be the wrong way to add this. I move it into a private `BuildParameters` that all three methods call, with the values assigned in the same order. In `Add` the call stays ahead of the `try`, exactly where the array is filled now, so the failures that are turned into -1 are the same ones. The remark about the money types and the textual pay time moves along with the array.

That array can also serve as the list of columns that may be written. Every parameter name is the column name with an "@" in front, as both SQL texts show, so "moneyTrue" can be matched to "@moneyTrue" and the set list can be derived from the parameter name. A separate array of column names would have to be kept in step with the parameters by hand. The comment in the new helper therefore has to say that the names carry this meaning, because renaming one would otherwise look harmless.

Matching ignores letter case. The model spells its properties `MoneyTrue` and `PayTime` while the SQL uses `moneyTrue` and `payTime`, so a caller can reasonably arrive with either. The SQL itself always uses the spelling from the parameter, so "MONEYTRUE" still yields `moneyTrue=@moneyTrue`.

Names that match nothing throw, and the message repeats the name. Skipping them quietly would be worse, since a call with "moneyTru" would return a normal-looking row count while the amount was never stored. The payment id falls under the same rule without a special case, because there is no `@PaymentId` among the ten parameters. A null entry in the list becomes a bare "@" and is refused too. A null or empty list throws before any SQL is put together, as it would otherwise leave a set clause with nothing in it.

Repeated names need some care. SQL Server rejects a statement that sets the same column twice, and the same parameter object cannot sit in a command's collection twice. Collecting each matched parameter only once makes "status", "Status" behave like a single "status". The objects are freshly created on each call, so picking some of them out has no effect on any other command.

For the rest I follow `Update`. An empty or null filter throws, a null model fails while the parameters are being filled, the result is whatever `Database.ExecuteNonQuery` returns, and exceptions are rethrown. A column that is named while its string property is null still fails as an unsupplied parameter, which is the treatment `Update` gives it too, and I do not want the two methods to disagree there. The new method sits outside the `IPayment` region because it is not a member of that interface. Code that holds only an `IPayment` will need the interface extended before it can use it, and that still has to be checked against how callers obtain the class.

A test should store a full row, call the new method with a model holding only the three payment values, and check that those three changed while `orderId`, `moneyPay` and `remark` kept their values. It should also write a 0 explicitly, pass names in mixed case and twice over, and confirm that an empty list, "PaymentId" and a misspelt name each throw and leave the row untouched. One plain `Add` followed by a full `Update` is enough to show that the shared parameters still reach all ten columns.

@@ -2,11 +2,13 @@
  * Stores and reads order payment records in a SQL Server table named either by the default or by
  * the configured table prefix plus "Payment". Add and Update bind the ten PaymentInfo fields as
  * typed parameters, and Add reads back the new row's identity through SELECT @@IDENTITY in the
- * same batch. Delete, Exist and the filtered GetDataSet append the caller's filter text after
- * WHERE, while Query runs any SQL text it is given. GetModel rebuilds a PaymentInfo from a DataRow
- * by converting each non-empty column from its string form.
+ * same batch. UpdateColumns binds and writes only the fields whose columns the caller names.
+ * Delete, Exist and the filtered GetDataSet append the caller's filter text after WHERE, while
+ * Query runs any SQL text it is given. GetModel rebuilds a PaymentInfo from a DataRow by
+ * converting each non-empty column from its string form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using MyShop.Model;
@@ -56,31 +58,7 @@
             // first table holds the new key in row 0, column 0.
             string sql = @"insert into " + tableName + @"(userName,orderId,paymentNum,eBankId,moneyPay,moneyTrue,payTime,status,eBankInfo,remark)  values(@userName,@orderId,@paymentNum,@eBankId,@moneyPay,@moneyTrue,@payTime,@status,@eBankInfo,@remark); SELECT @@IDENTITY  ";
 
-            // Position in this array is what the index assignments below depend on; the SQL column
-            // list, this array and the assignments must stay in the same order.
-            SqlParameter[] parameters = {
-			    new SqlParameter("@userName",SqlDbType.NVarChar)
-			    ,new SqlParameter("@orderId",SqlDbType.Int)
-			    ,new SqlParameter("@paymentNum",SqlDbType.NVarChar)
-			    ,new SqlParameter("@eBankId",SqlDbType.Int)
-			    ,new SqlParameter("@moneyPay",SqlDbType.Money)
-			    ,new SqlParameter("@moneyTrue",SqlDbType.Money)
-			    ,new SqlParameter("@payTime",SqlDbType.NVarChar)
-			    ,new SqlParameter("@status",SqlDbType.Int)
-			    ,new SqlParameter("@eBankInfo",SqlDbType.NVarChar)
-			    ,new SqlParameter("@remark",SqlDbType.NVarChar)};
-            parameters[0].Value = model.UserName;
-            parameters[1].Value = model.OrderId;
-            parameters[2].Value = model.PaymentNum;
-            parameters[3].Value = model.EBankId;
-            // Both amounts are bound as Money parameters, while PayTime below is bound as
-            // NVarChar, so payment time is stored as text.
-            parameters[4].Value = model.MoneyPay;
-            parameters[5].Value = model.MoneyTrue;
-            parameters[6].Value = model.PayTime;
-            parameters[7].Value = model.Status;
-            parameters[8].Value = model.EBankInfo;
-            parameters[9].Value = model.Remark;
+            SqlParameter[] parameters = BuildParameters(model);
 
             try
             {
@@ -251,6 +229,7 @@
         /// <summary>
         /// Every column of each matching row is overwritten with the model's values, so unchanged
         /// fields must also be filled in; an empty or null filter throws before any SQL is built.
+        /// UpdateColumns writes only some of the columns.
         /// </summary>
         public int Update(MyShop.Model.PaymentInfo model, string filter)
         {
@@ -261,6 +240,96 @@
             int result;
             string sql = @"update " + tableName + @" set userName=@userName,orderId=@orderId,paymentNum=@paymentNum,eBankId=@eBankId,moneyPay=@moneyPay,moneyTrue=@moneyTrue,payTime=@payTime,status=@status,eBankInfo=@eBankInfo,remark=@remark  where " + filter;
 
+            SqlParameter[] parameters = BuildParameters(model);
+
+            try
+            {
+                // Returns Database.ExecuteNonQuery's result; a null model has already failed with
+                // NullReferenceException when the parameters were filled.
+                result = Database.ExecuteNonQuery(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Writes only the named columns of each matching row and leaves the others as stored.
+        /// Names may be in any letter case; an empty list, an unknown name or PaymentId throws,
+        /// and so does an empty or null filter.
+        /// </summary>
+        public int UpdateColumns(MyShop.Model.PaymentInfo model, string filter, params string[] columns)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                throw new Exception("The 'filter' can not be null!");
+            }
+            if (columns == null || columns.Length == 0)
+            {
+                throw new Exception("The 'columns' can not be empty!");
+            }
+            int result;
+            SqlParameter[] parameters = SelectParameters(BuildParameters(model), columns);
+
+            string setClause = "";
+            foreach (SqlParameter parameter in parameters)
+            {
+                if (setClause != "")
+                    setClause += ",";
+                // "@moneyTrue" gives "moneyTrue=@moneyTrue".
+                setClause += parameter.ParameterName.Substring(1) + "=" + parameter.ParameterName;
+            }
+            string sql = "update " + tableName + " set " + setClause + "  where " + filter;
+
+            try
+            {
+                result = Database.ExecuteNonQuery(sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the parameters that belong to the named columns. A column named twice is picked
+        /// once, because SQL Server refuses to set the same column twice in one statement.
+        /// </summary>
+        private static SqlParameter[] SelectParameters(SqlParameter[] parameters, string[] columns)
+        {
+            List<SqlParameter> selected = new List<SqlParameter>();
+            foreach (string column in columns)
+            {
+                SqlParameter match = null;
+                foreach (SqlParameter parameter in parameters)
+                {
+                    if (string.Equals(parameter.ParameterName, "@" + column, StringComparison.OrdinalIgnoreCase))
+                        match = parameter;
+                }
+                if (match == null)
+                {
+                    throw new Exception("The column '" + column + "' can not be updated!");
+                }
+                if (!selected.Contains(match))
+                    selected.Add(match);
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the ten typed parameters filled from the model. Each name is "@" plus the column
+        /// name, which UpdateColumns relies on to find the columns it may write.
+        /// </summary>
+        private static SqlParameter[] BuildParameters(MyShop.Model.PaymentInfo model)
+        {
+            // The index assignments below depend on the position in this array.
             SqlParameter[] parameters = {
 			    new SqlParameter("@userName",SqlDbType.NVarChar)
 			    ,new SqlParameter("@orderId",SqlDbType.Int)
@@ -276,27 +345,15 @@
             parameters[1].Value = model.OrderId;
             parameters[2].Value = model.PaymentNum;
             parameters[3].Value = model.EBankId;
+            // Both amounts are bound as Money parameters, while PayTime below is bound as
+            // NVarChar, so payment time is stored as text.
             parameters[4].Value = model.MoneyPay;
             parameters[5].Value = model.MoneyTrue;
             parameters[6].Value = model.PayTime;
             parameters[7].Value = model.Status;
             parameters[8].Value = model.EBankInfo;
             parameters[9].Value = model.Remark;
-
-            try
-            {
-                // Returns Database.ExecuteNonQuery's result; a null model has already failed with
-                // NullReferenceException when the parameters were filled.
-                result = Database.ExecuteNonQuery(sql, parameters);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return result;
-        }
-
-        #endregion
+            return parameters;
+        }
     }
 }
